The endless tests only watch a single, freshly loaded run. Two restart paths exist: restarting after the last runner dies, and restarting from the pause menu. Both keep the same controller and its pooled tiles, but nothing checks how the run after a restart behaves.

A restarted run should follow the same rules as a first run. Its tiles go end to end from the starting point, ahead of the leader. No tile still on screen is laid again. The speed goes back to 1.3 after two rises. The first harder tile again waits at least 20 seconds after the new first tap.

The tests watch tiles through three pieces of state on the test object. laid holds each tile as it was shown or moved, together with its start x, end x, the leader's x and the clock. spikedWhenHidden notes whether a tile's spikes had fired when it went out of view. clock counts seconds, and only RunUntil advances it, one Host.Frame per step. The summary of laid says it records times as seconds since the first tap. That holds only because every test so far taps exactly once with recording on. Nothing ever sets clock back or empties laid.

The restart tests show the gap. TheLastDeathShowsTheDistance… and RestartFromThePause… check the state right after a restart: one tile shown at startingPoint, the ingame panel open, three runners after a tap. They never let the second run go on. The controller is reused in place (Assert.Same proves that), and so are the tile objects, the speed multiplier and whatever drives the difficulty pools. A second run could therefore inherit too much from the first. It might keep the 1.3-or-higher speed, skip the 20-second wait for harder pools, or continue the tile chain from where the first run stopped. None of that would be noticed today.

I want the rules already asserted for a first run to be asserted again on a run started by each restart path. I also want this done without copying the assertion loops into new tests. The end-to-end loop, the "no shown tile laid again" loop, the speed check and the harder-tile check become small helper methods. The existing tests call these helpers, so their checks stay exactly as strict as before. The new tests call the same helpers after a restart.

The state must be reset per run, or the helpers mean nothing on a second run. Take a first run recorded until its first harder tile at, say, clock 25. Then restart from the pause and tap again without a reset. RunUntil(() => clock >= 10.1f, 11f) would return at once without stepping a frame, because 25 is already past 10.1. The speed would be read from a run that has not started. Next, laid.First(Harder) would still find the first run's harder tile, recorded at time 25. InRange(20, 90) would pass however soon the second run brought a harder tile. The end-to-end loop would also compare the new first tile at startingPoint with the first run's last tile, whose endX lies far to the right, and fail at that seam for no real reason.

So StartInvincible, which already gives the first tap of a watched run and records its single shown tile, will first clear laid and spikedWhenHidden and set clock to 0. That ties the records to "the current run" everywhere. The laid summary's "seconds since the first tap" then holds for every run, not only the first.

I considered a separate reset method that each new test calls. That is easy to forget. StartInvincible is the only place where a watched run begins, so the reset belongs there. ANewBestAfterAnInPlaceRestart… also calls StartInvincible after a restart. Clearing there does no harm, because that test never reads laid.

For the two restart paths I add DieAndRestart and RestartFromThePause. DieAndRestart is the tap, wait until no runners, wait 1.5 seconds, click "RestartLevel", wait one second sequence that ANewBest… spells out today. That test uses the helper, with the same steps in the same order. RestartFromThePause only clicks "PauseButton", then "Restart", then waits a second. It does not tap, because the new pause test stops a run driven by RunUntil, while the existing pause test starts its run with a plain tap and a one-second wait. The existing test keeps those two lines and calls the helper, so its sequence does not change.

A third helper, AssertFirstTileAtTheStart, holds the two checks that follow a restart. The open panel must be "Ingame Panel", and the single shown tile must sit at startingPoint.position. I leave it as an instance method, because Panels and Find come from the Boot base and may not be static.

The first new test covers the death path. It plays, dies, restarts and checks the first tile, then starts invincible. Its first laid record must have x equal to startingPoint.position.x to three decimals. That follows from Lay taking the single shown tile, which AssertFirstTileAtTheStart had found at the starting point. The speed must read 1.3 at 10.1 seconds, just as in a first run. The run then goes on until ten tiles are laid. The chain must be end to end and ahead of the leader, and none of the three tiles laid just before a tile may be that tile again. These are the pooled tiles the first run left hidden, some of them likely with fired spikes. A restart that lays one of them at a stale position, or lays one still on screen, would fail here.

The second new test covers the pause path, which is where the difficulty timer matters most. The first run is watched until it lays a harder tile, which the helper requires at 20 seconds or later. So by the pause, the speed has risen several times and the harder pools are open. After RestartFromThePause the test checks that no runners remain, the same as the existing pause test says for this path, and that the first tile is back. It then taps again invincible. With clock back at 0, the speed at 10.1 seconds must again be 1.3, not the higher value of the first run. The first harder tile must again be laid no earlier than 20 seconds, and the chain must hold across the whole second run. If the multiplier or the pool timer survived the restart, one of these assertions would fail.

Some edge cases need a word. The first run in the pause test is invincible when paused. The flag stays set across the restart, and StartInvincible sets it again anyway. Dispose clears it at the end as before. Lay records a leader x of 0 when no runner exists yet. The end-to-end loop starts at index 1, so the first record's leaderX is never compared, same as today. RunUntil still asserts after every frame that at most three tiles are active, so the second runs get that check too.

The existing tests change only in form. The loop in TilesAreLaidEndToEnd… becomes a call with the same two assertions. NoShownTileIsLaidAgain keeps its window comment inside the helper. In the HUD test, the speed assert runs right after the 10.1-second RunUntil, before the distance and HUD asserts rather than after. No frame passes between them, so the values read are identical. I also update the file header, the clock summary and StartInvincible's summary, so they no longer describe records that span a whole test.

@@ -1,10 +1,12 @@
 /*
  * Plays endless mode from the main menu and watches its tiles frame by frame. PlayEndless marks
  * the save so the mode can start and enters the endless scene; StartInvincible sets the invincible
- * flag, gives the first tap and records the single shown tile. RunUntil then steps one frame at a
- * time. It records in laid each tile that appears or moves, with the leader's x and the clock, and
- * in spikedWhenHidden whether the tile's spikes had fired when it disappeared. Dispose clears the
- * invincible flag so later tests can die.
+ * flag, forgets what an earlier run recorded, gives the first tap and records the single shown
+ * tile. RunUntil then steps one frame at a time. It records in laid each tile that appears or
+ * moves, with the leader's x and the clock, and in spikedWhenHidden whether the tile's spikes had
+ * fired when it disappeared. DieAndRestart and RestartFromThePause end a run and start the next
+ * one in place, so the same checks run again on a second run with the same controller and the
+ * same pooled tiles. Dispose clears the invincible flag so later tests can die.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         readonly Dictionary<EndlessPrefab, bool> spikedWhenHidden = new Dictionary<EndlessPrefab, bool>();
         /// <summary>
         /// Advanced only inside RunUntil, one frame per step, so Host.Wait calls do not add to it.
+        /// Set back to 0 by StartInvincible, so it counts from the first tap of the current run.
         /// </summary>
         float clock;
 
@@ -46,11 +49,40 @@
             Assert.Equal("endless", SceneManager.GetActiveScene().name);
         }
 
-        /// <summary>The first tap, with the debug cheat on so that traps don't end the run.</summary>
+        /// <summary>Taps, lets the run go on until every runner died, and clicks "RestartLevel" on the results.</summary>
+        void DieAndRestart() {
+            // Without invincibility the traps end the run; the results open about a second and
+            // a half after the last death.
+            Host.Tap();
+            WaitUntil(() => Crowd.characters.Count == 0, 90f);
+            Host.Wait(1.5f);
+            Host.Click("RestartLevel");
+            Host.Wait(1f);
+        }
+
+        /// <summary>Pauses the running run and clicks "Restart" in the pause menu.</summary>
+        void RestartFromThePause() {
+            Host.Click("PauseButton");
+            Host.Click("Restart");
+            Host.Wait(1f);
+        }
+
+        /// <summary>After an in-place restart the ingame panel is open and only the first tile shows, at the starting point.</summary>
+        void AssertFirstTileAtTheStart() {
+            Assert.Equal("Ingame Panel", Panels.GetCurrentlyOpenPanelID());
+            Assert.Equal(EndlessController.instance.startingPoint.position, Tiles.Single(t => t.gameObject.activeSelf).transform.position);
+        }
+
+        /// <summary>The first tap of a watched run, with the debug cheat on so that traps don't end the run; records start afresh.</summary>
         void StartInvincible() {
             // Set before the tap, so the run is invincible from its first frame. Single fails
             // unless exactly one tile is shown at that moment.
             PluginManager.invincible = true;
+            // Records of an earlier run would mix its tiles and times into the checks of this
+            // one, so the records and the clock start over with each first tap.
+            laid.Clear();
+            spikedWhenHidden.Clear();
+            clock = 0f;
             Host.Tap();
             Lay(Tiles.Single(t => t.gameObject.activeSelf));
         }
@@ -88,6 +120,35 @@
             Assert.True(condition());
         }
 
+        /// <summary>Each laid tile starts where the previous one ended, to three decimals, and ahead of the leader at the moment it was laid.</summary>
+        void AssertLaidEndToEndAheadOfTheLeader() {
+            for (int i = 1; i < laid.Count; i++) {
+                Assert.Equal(laid[i - 1].endX, laid[i].x, 3);
+                Assert.True(laid[i].x > laid[i].leaderX);
+            }
+        }
+
+        /// <summary>No tile is laid while it is among the three laid just before it.</summary>
+        void AssertNoShownTileLaidAgain() {
+            // Compares each tile with up to three laid before it; for example i = 5 checks laid[2]
+            // to laid[4], and i = 1 checks only laid[0]. With at most three shown, a tile still on
+            // screen is never laid again.
+            for (int i = 1; i < laid.Count; i++)
+                Assert.DoesNotContain(laid[i].tile, laid.Skip(Math.Max(0, i - 3)).Take(Math.Min(i, 3)).Select(l => l.tile));
+        }
+
+        /// <summary>Runs to 10.1 seconds after the first tap, when two five-second rises have passed and the multiplier must read 1.3.</summary>
+        void AssertSpeedAfterTwoRises() {
+            RunUntil(() => clock >= 10.1f, 11f);
+            Assert.Equal(1.3f, GameStateController.Instance.characterSpeedMultiplier, 3);
+        }
+
+        /// <summary>Runs until a tile from a pool above easy is laid, which must be no earlier than 20 seconds after the first tap.</summary>
+        void AssertHarderTilesWaitTwentySeconds() {
+            RunUntil(() => laid.Any(Harder), 90f);
+            Assert.InRange(laid.First(Harder).time, 20f, 90f);
+        }
+
         public new void Dispose() {
             // Without this reset the static flag would stay set, and later tests would start
             // invincible.
@@ -102,12 +163,7 @@
             // Runs until some tile is laid a second time and that tile holds spikes, or until 90
             // seconds pass.
             RunUntil(() => laid.Count > 1 && laid.Take(laid.Count - 1).Any(l => l.tile == laid.Last().tile) && laid.Last().tile.GetComponentInChildren<SpikeKillOnContact>() != null, 90f);
-            for (int i = 1; i < laid.Count; i++) {
-                // Each tile starts where the previous one ended, to three decimals, and ahead of
-                // the leader at the moment it was laid.
-                Assert.Equal(laid[i - 1].endX, laid[i].x, 3);
-                Assert.True(laid[i].x > laid[i].leaderX);
-            }
+            AssertLaidEndToEndAheadOfTheLeader();
             var reused = laid.Last().tile;
             // The reused tile's spikes had fired before it was hidden and are armed again once it
             // is laid.
@@ -156,19 +212,14 @@
         public void TheHudShowsTheDistanceTheSpeedRisesEveryFiveSecondsAndHarderTilesComeAfterTwenty() {
             PlayEndless();
             StartInvincible();
-            // At 10.1 seconds two five-second rises have passed, and the multiplier must read 1.3.
-            RunUntil(() => clock >= 10.1f, 11f);
+            AssertSpeedAfterTwoRises();
             float distance = EndlessController.instance.traveledDistance;
             // The HUD shows the distance truncated to an int, and the distance stays within one
             // unit of the leader's x.
             Assert.Equal("Distance: " + (int)distance, Find<Text>("LevelText").text);
             Assert.InRange(distance, Crowd.leadingPlayer.transform.position.x - 1f, Crowd.leadingPlayer.transform.position.x + 1f);
-            Assert.Equal(1.3f, GameStateController.Instance.characterSpeedMultiplier, 3);
-
-            // The first tile from a pool above easy must be laid no earlier than 20 seconds after
-            // the first tap.
-            RunUntil(() => laid.Any(Harder), 90f);
-            Assert.InRange(laid.First(Harder).time, 20f, 90f);
+
+            AssertHarderTilesWaitTwentySeconds();
         }
 
         [Fact]
@@ -176,11 +227,7 @@
             PlayEndless();
             StartInvincible();
             RunUntil(() => laid.Count >= 10, 90f);
-            // Compares each tile with up to three laid before it; for example i = 5 checks laid[2]
-            // to laid[4], and i = 1 checks only laid[0]. With at most three shown, a tile still on
-            // screen is never laid again.
-            for (int i = 1; i < laid.Count; i++)
-                Assert.DoesNotContain(laid[i].tile, laid.Skip(Math.Max(0, i - 3)).Take(Math.Min(i, 3)).Select(l => l.tile));
+            AssertNoShownTileLaidAgain();
         }
 
         [Fact]
@@ -240,11 +287,7 @@
         [Fact]
         public void ANewBestAfterAnInPlaceRestartIsSavedForTheNextStart() {
             PlayEndless();
-            Host.Tap();
-            WaitUntil(() => Crowd.characters.Count == 0, 90f);
-            Host.Wait(1.5f);
-            Host.Click("RestartLevel");
-            Host.Wait(1f);
+            DieAndRestart();
             // The second run is invincible for 20 seconds so its distance beats the first; the
             // flag is then cleared so the run can end.
             StartInvincible();
@@ -268,16 +311,48 @@
             PlayEndless();
             Host.Tap();
             Host.Wait(1f);
-            Host.Click("PauseButton");
-            Host.Click("Restart");
-            Host.Wait(1f);
+            RestartFromThePause();
             // Restarting from pause removes all runners without opening results; only the first
             // tile shows, at the starting point, until the next tap spawns three runners.
             Assert.Empty(Crowd.characters);
-            Assert.Equal("Ingame Panel", Panels.GetCurrentlyOpenPanelID());
-            Assert.Equal(EndlessController.instance.startingPoint.position, Tiles.Single(t => t.gameObject.activeSelf).transform.position);
+            AssertFirstTileAtTheStart();
             Host.Tap();
             Assert.Equal(3, Crowd.characters.Count);
+        }
+
+        [Fact]
+        public void AfterTheLastDeathTheRestartedRunLaysItsTilesEndToEndFromTheStartingPoint() {
+            PlayEndless();
+            DieAndRestart();
+            AssertFirstTileAtTheStart();
+            // The second run is watched like a first one. Its first record is the tile at the
+            // starting point, and its speed rises from the start again.
+            StartInvincible();
+            Assert.Equal(EndlessController.instance.startingPoint.position.x, laid[0].x, 3);
+            AssertSpeedAfterTwoRises();
+            // The pooled tiles the first run left behind must follow end to end, ahead of the
+            // leader, and none still on screen may be laid again.
+            RunUntil(() => laid.Count >= 10, 90f);
+            AssertLaidEndToEndAheadOfTheLeader();
+            AssertNoShownTileLaidAgain();
+        }
+
+        [Fact]
+        public void TheSpeedAndTheWaitForHarderTilesStartOverAfterARestartFromThePause() {
+            PlayEndless();
+            StartInvincible();
+            // The first run goes on until it lays a harder tile, so by the pause its speed has
+            // risen several times and the harder pools are open.
+            AssertHarderTilesWaitTwentySeconds();
+            RestartFromThePause();
+            Assert.Empty(Crowd.characters);
+            AssertFirstTileAtTheStart();
+            // Counted from the new first tap, the speed must read 1.3 after two rises and not the
+            // first run's value, and the first harder tile must again wait 20 seconds.
+            StartInvincible();
+            AssertSpeedAfterTwoRises();
+            AssertHarderTilesWaitTwentySeconds();
+            AssertLaidEndToEndAheadOfTheLeader();
         }
     }
 }
